An animation can call a method on another object through SendMessage, but the argument always arrives as a string. A receiver that takes a whole number, a decimal or a true/false flag cannot be given one, so it needs an extra wrapper method just to convert text. Let the type of the argument be chosen, both in the Inspector and from an animation event, and let an event supply a float directly in one step. Text that does not fit the chosen type should fail visibly and send nothing. Scenes that choose nothing must keep sending strings, and an empty value must still send no argument.

The helper lets an animation event trigger a method on messageTarget. SendMessage takes the method name, and the separate public string value supplies the argument. If value is empty, the message goes out with no argument; otherwise the string itself is handed over. The comment above the method says so plainly: with value "3", the receiving method gets the string "3".

That is the limitation. The field is a string, SetMessageValue takes a string, and the call passes that field straight through, so nothing an animator does can make the argument an int, a float or a bool. A receiver declared with an int parameter is never offered an int. The only way round it today is a second method on the receiver that accepts a string and converts it, which puts animation plumbing into game code.

I want the conversion here, because this class already owns the argument and the moment of sending. The smallest model is to keep value as the text and put a type next to it. An enum with Text, Int, Float and Bool covers the primitive parameters a receiver is likely to declare, and Unity shows it as a dropdown directly under the value in the Inspector.

The obvious alternative is to guess: try an int, then a float, then a bool, and fall back to the string. I reject that because it changes what present scenes send. A receiver that takes a string and is configured with "3" would suddenly be handed an int. A guess also cannot tell whether "3" is meant as an int or a float. The person setting up the scene knows the receiver's parameter, so the choice should be explicit.

Another option is separate fields, one for each type. That raises the question of which one wins when several are filled in, and an int or float field has no natural empty state to mean that no argument is wanted. Keeping one text field preserves the existing rule about an empty value exactly: that check stays in front, and the type is not consulted at all when value is empty.

Text has to be the first enum entry as well as the field's initial value. A scene saved before the field exists has no stored type, so it should come up as Text either way. Unity stores enum fields by number, which means reordering the entries later would silently change saved scenes. I put that in the comment on the enum, since nothing in the code would warn the next person.

Take value "3" with a message named SetLevel as an example. Under the present lines the target is called with the string "3", whatever its parameter is. Under the new lines it still gets the string "3" while valueType is Text, but it gets the int 3 with Int and the float 3 with Float. With Bool, "3" is not readable, so bool.Parse throws FormatException before the target is called.

A second example is "1.5". Today it goes out as the string "1.5". With Float it goes out as the float 1.5 on every machine, because I parse with the invariant culture. I also pass NumberStyles.Float explicitly. The shorter overload of float.Parse accepts thousands separators, so "1,5" would quietly become 15, a nasty result for somebody used to writing a decimal comma. With NumberStyles.Float the same text throws instead.

Throwing on bad text seems right to me. PlayerSetActive next door calls bool.Parse on its argument with no fallback, so a bad string already surfaces as an exception in this class. Swallowing the error and sending the raw string would hand the receiver a type it does not expect, and the mistake would be harder to trace. The conversion is evaluated as an argument of the call, so a failure means the message is not sent at all. With no target or an empty message name, the outer condition is false and nothing is parsed.

Events also need to change the type during an animation, because one helper may send several messages with different parameters. The header describes these actions as methods taking no argument or one string or float, so the type setter takes the entry's name as a string. Enum.Parse with case ignored turns "int" into Int, and an unknown name throws ArgumentException before the assignment, leaving the old type in place. It also accepts a bare number, and one outside the enum ends up in the default branch and is sent as text, which I find harmless.

Since an event can carry a float natively, typing that number as text and then selecting a type in another event is needless work. SetMessageNumber takes the float and sets both fields. It writes the text with the round-trip format and the invariant culture, so 0.25 becomes "0.25" and is read back as the same float. Exponent notation for very large or small numbers is covered too, because NumberStyles.Float allows it.

One interaction deserves a warning. SetMessageValue continues to change only the text, so after SetMessageNumber the type remains Float, and a following SetMessageValue with "open" fails when the message is sent. I could make SetMessageValue reset the type to Text, but that would throw away a type chosen in the Inspector the first time an event updates the value, which is the more common arrangement, I think. I leave the method alone and state the rule above it.

For existing callers little should move. The language code works on the says array of these helpers, and a dialogue test creates one and assigns messageTarget; neither relies on the argument's type being fixed. The signatures of SendMessage and SetMessageValue and the name of the value field are unchanged. The comments on value and on SendMessage both promise a string, however, so they have to be corrected along with the behaviour, as does the header's account of which methods work together.

A test should use a target component with one method for each parameter type. It should pin that an untouched valueType delivers the string "3", that Int delivers the int 3, that Float delivers 1.5 from "1.5" and throws on "1,5", and that Bool accepts "True". It should also check that an empty value calls a method without parameters even when the type is Int, that SetMessageNumber with 0.25 delivers exactly 0.25, and that a failed conversion leaves the receiver uncalled.

@@ -2,7 +2,8 @@
  * Bundles small one-step actions, each a public method taking no argument or one string or float,
  * that change global game state: the Player and CamControll singletons, TheGame flags, the
  * inventory, audio, active objects and the loaded scene. A few methods share fields and need a set
- * order. SetMessageValue sets the argument that SendMessage passes. SetTextingCanvas picks the
+ * order. SetMessageValue sets the argument that SendMessage passes, and SetMessageValueType sets
+ * the type it is passed as; SetMessageNumber sets both for a float. SetTextingCanvas picks the
  * canvas that Say writes to, and Say steps through says with sayIndex until ResetSayInt rewinds
  * it.
  */
@@ -11,6 +12,29 @@
 using UnityEngine.SceneManagement;
 
 public class AnimationHelper : MonoBehaviour {
+ /// <summary>
+ /// Type that SendMessage gives its argument. It should match the parameter of the receiving
+ /// method. Scenes store the number of an entry, so new entries belong at the end.
+ /// </summary>
+ public enum MessageValueType {
+  /// <summary>
+  /// The text of value as it stands.
+  /// </summary>
+  Text,
+  /// <summary>
+  /// A whole number such as "3" or "-12".
+  /// </summary>
+  Int,
+  /// <summary>
+  /// A number with dot decimals such as "1.5". A comma is rejected.
+  /// </summary>
+  Float,
+  /// <summary>
+  /// "true" or "false" in any letter case.
+  /// </summary>
+  Bool
+ }
+
  public TextingCanvas textingCanvas;
  public string[] says;
  /// <summary>
@@ -29,10 +53,15 @@
  [Header ("---SendMessage---")]
  public GameObject messageTarget;
  /// <summary>
- /// An empty value makes SendMessage send without an argument; any other text is passed along as a
- /// string.
+ /// An empty value makes SendMessage send without an argument, whatever valueType is; any other
+ /// text is passed along as the type that valueType names.
  /// </summary>
  public string value = string.Empty;
+ /// <summary>
+ /// Type in which SendMessage passes value. Text, the default, passes the string unchanged. With
+ /// the other types, value has to be readable as that type by the time SendMessage runs.
+ /// </summary>
+ public MessageValueType valueType = MessageValueType.Text;
 
  public void SetNikiHealth () {
   Player.instance.health = egeszSzam;
@@ -40,12 +69,14 @@
  /// <summary>
  /// Has the same signature as the inherited Component.SendMessage(string), so it hides that method
  /// for calls made through this type. With value "3", the target's receiving method gets the string
- /// "3", and DontRequireReceiver keeps a target without that method from raising an error.
+ /// "3" when valueType is Text, the int 3 when it is Int and the float 3 when it is Float.
+ /// DontRequireReceiver keeps a target without that method from raising an error. A value that
+ /// cannot be read as valueType throws before anything is sent.
  /// </summary>
  public void SendMessage (string message) {
   if (messageTarget != null && message != string.Empty) {
    if (value != string.Empty) {
-    messageTarget.SendMessage (message, value, SendMessageOptions.DontRequireReceiver);
+    messageTarget.SendMessage (message, TypedMessageValue (), SendMessageOptions.DontRequireReceiver);
    } else {
     messageTarget.SendMessage (message, SendMessageOptions.DontRequireReceiver);
    }
@@ -57,8 +88,43 @@
   Player.instance.gameObject.SetActive (bool.Parse (on));
  }
 
+ /// <summary>
+ /// Changes only the text and leaves valueType alone. After SetMessageNumber, a plain text
+ /// therefore needs SetMessageValueType ("Text") as well.
+ /// </summary>
  public void SetMessageValue (string newvalue) {
   value = newvalue;
+ }
+ /// <summary>
+ /// Expects the name of a MessageValueType entry in any letter case, so "int" selects Int. An
+ /// unknown name throws ArgumentException and leaves valueType as it was.
+ /// </summary>
+ public void SetMessageValueType (string typeName) {
+  valueType = (MessageValueType) System.Enum.Parse (typeof (MessageValueType), typeName, true);
+ }
+ /// <summary>
+ /// Sets value and valueType together, for a receiving method that takes a float.
+ /// </summary>
+ public void SetMessageNumber (float number) {
+  // "R" writes enough digits for TypedMessageValue to read back the same float.
+  value = number.ToString ("R", CultureInfo.InvariantCulture);
+  valueType = MessageValueType.Float;
+ }
+ /// <summary>
+ /// Reads value as the type that valueType names. Text that does not fit makes Parse throw.
+ /// </summary>
+ object TypedMessageValue () {
+  switch (valueType) {
+   case MessageValueType.Int:
+    return int.Parse (value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+   case MessageValueType.Float:
+    // NumberStyles.Float leaves out thousands separators, so "1,5" throws instead of giving 15.
+    return float.Parse (value, NumberStyles.Float, CultureInfo.InvariantCulture);
+   case MessageValueType.Bool:
+    return bool.Parse (value);
+   default:
+    return value;
+  }
  }
  public void RemovePlayerControll () {
   TheGame.playerControll = false;
